In the visitor company row, only the Select button reacts to a click. The company name takes up most of the row, yet pressing it does nothing, which is awkward on a sign-in screen where people naturally press the name they are reading. Let a host form opt in to having the name act as a selection too, and show that it is clickable. Forms that do not opt in must behave exactly as before.

The control describes itself as raising EventSelectCompany with the stored LK_CompsId when the button is clicked, and bSelect_Click is the handler that does it, through OnEventSelectCompany. The name is only something to read. Take a row whose LK_CompsId is 42: pressing Select raises the event with 42, while pressing the company name raises nothing. The need is therefore a second way into the same selection.

I want this as a boolean property, off by default. The existing form creates each row, sets its id, name and shading, and subscribes to EventSelectCompany. It has no reason to expect a selection from a press on the name, so switching the behaviour on for everyone would change what that form receives. With the property left at false, no extra handler is attached, and a press on the name still raises nothing. With it set to true, a press on the name in the row with id 42 raises EventSelectCompany with 42, just as the button does.

The host could instead hook Click on the row itself, but child controls receive their own mouse clicks, so a press on the label would not arrive there. Exposing the label would leak the layout and leave each form to look up the id. Keeping the wiring inside the control and sending it through OnEventSelectCompany means that an override of that protected method also covers the new path. I attach to both lCompany and pCompany, because the label probably does not cover every pixel of its panel and a dead strip at the edge would feel like a fault. Click does not bubble in Windows Forms, so one press on the label does not also count as one on the panel.

The edge case that matters is repeated assignment. If setting true twice attached the handlers twice, one press would raise the event twice, and the host would probably act on the selection twice. The setter therefore does its work only when the value really changes, and going back to false detaches both handlers. The hand cursor goes on pCompany, from which the label should inherit it as an ambient property, as long as it sets no cursor of its own. Switching off calls ResetCursor instead of assigning the default arrow, so that the panel follows its parent again.

The comment at the top of the file speaks only of the button, so it has to mention the name as well. A test should pin down four things: with the default, a click on the name raises nothing; with the option on, it raises the event once with the stored id; assigning true twice still gives one event; and after switching back to false the name is inert while the button still works. One thing to check by hand is that the label type passes on ordinary clicks, which it probably does as a normal control.

@@ -1,6 +1,7 @@
 /*
  * Shows one company name beside a square Select button, and raises EventSelectCompany with the
- * stored LK_CompsId when the button is clicked. With AutoSize on, a size change first snaps Height
+ * stored LK_CompsId when the button is clicked, or the name as well if SelectOnNameClick is set.
+ * With AutoSize on, a size change first snaps Height
  * to a width-based value clamped to 90–130. That height change re-enters OnSizeChanged, which then
  * lays out the panel and button through UpdateScreen.
  */
@@ -20,6 +21,7 @@
 		private System.Drawing.Color buttonColour = System.Drawing.SystemColors.Control;
 		private string company = string.Empty;
 		private long lk_compsId;
+		private bool selectOnNameClick;
 		public event VisitorSelectCompanyEvent EventSelectCompany;
 		/// <summary>
 		/// Percentages used by UpdateScreen: text panel width and button gap are taken from the
@@ -153,7 +155,40 @@
 			get { return lk_compsId; }
 			set { lk_compsId = value; }
 		}
+		/// <summary>
+		/// When true, a click on the company name selects the company just as the Select button
+		/// does. Off by default.
+		/// </summary>
+		public bool SelectOnNameClick
+		{
+			get { return selectOnNameClick; }
+			set
+			{
+				// Only a real change touches the handlers, so setting true twice does not make
+				// one click raise the event twice.
+				if (selectOnNameClick != value)
+				{
+					selectOnNameClick = value;
+					if (value)
+					{
+						this.lCompany.Click += new System.EventHandler(this.CompanyName_Click);
+						this.pCompany.Click += new System.EventHandler(this.CompanyName_Click);
+						this.pCompany.Cursor = Cursors.Hand;
+					}
+					else
+					{
+						this.lCompany.Click -= new System.EventHandler(this.CompanyName_Click);
+						this.pCompany.Click -= new System.EventHandler(this.CompanyName_Click);
+						this.pCompany.ResetCursor();
+					}
+				}
+			}
+		}
 		#endregion  Properties
+		private void CompanyName_Click(System.Object e, System.EventArgs s)
+		{
+			this.OnEventSelectCompany();
+		}
 		private void bSelect_Click(System.Object e, System.EventArgs s)
 		{
 			this.OnEventSelectCompany();
